The column-header context menu of the sortable extended list only offers "Columns..." and "Hide". The only way to sort is to click a header, and each click flips the direction. Nothing shows which column the list is sorted by or in which direction. The menu should offer Sort Ascending and Sort Descending for the header that was right-clicked, with a check mark on the current sort. Code should also be able to sort by a column index and read back the last sort column and direction. Existing hiding, header clicks and RestoreLastSorting must keep working unchanged.

The list builds its header context menu in the constructor from two items, `menuItemColumns` and `menuItemHide`. `HeaderContextMenu_Popup` only switches their Enabled state. Sorting reaches the list only through the registered `ComparerHolder`, which ListViewEx probably calls when a header is clicked. `GetComparer(column, asc)` picks a comparer from the column's SortingType and stores it in `lastComparer`. If the header has a `ComparerWrapper`, it installs that comparer as the wrapper's prototype and returns the wrapper instead.

So the control knows which comparer it last handed out, but not which column or direction it belongs to. That makes it impossible to mark the current sort in a menu. It is also impossible for a caller to sort by a column on purpose, for example to restore a saved view. `RestoreLastSorting` can only replay the comparer object. A menu-driven sort needs three things: a record of column and direction, menu items, and a way to ask the holder for a comparer outside a header click.

I record the column and direction at the top of `GetComparer`, in two new fields, `lastSortColumn` (starting at -1) and `lastSortAscending`. Because every sort request passes through the holder, both header clicks and the new menu path update the same state. I store `asc` exactly as it was passed in, before the `DOUBLE_DESC_SORT` case inverts it for its comparer. The check mark therefore reflects the direction the user asked for, not the internal flag of that comparer. Two read-only properties, `LastSortColumn` and `LastSortAscending`, expose this state next to `Columns`. I use those names rather than something shorter because ListViewEx might already have a sort-column member that a shorter name would collide with.

To request a comparer outside ListViewEx, I need the holder typed, because `GetComparer` is an explicit interface implementation. I could read the `ComparerHolder` property back, but I am only sure that it can be assigned. Its getter and declared type belong to ListViewEx and still have to be checked. So the constructor keeps the holder it creates in a private `comparerHolder` field, assigns that same instance to `ComparerHolder`, and calls it through a `ListViewEx.IComparerHolder` local. The object registered with the base class is exactly the one the menu uses, so there is no second source of truth.

The new public method, `SortByColumn(column, asc)`, checks the index against `ColumnsEx.Count`, gets a comparer from the holder and applies it. One trap needs care. When a header has a `ComparerWrapper`, the holder returns the same wrapper object every time and only swaps its prototype. Sorting that column descending right after ascending would assign the instance `ListViewItemSorter` already holds. The WinForms setter only re-sorts when the value changes, so nothing would happen. I therefore compare first: if the sorter is already that instance, I call `Sort()`; otherwise I assign it. That sorts exactly once in both cases. A test should cover sorting a wrapped column one way and then the other.

The menu works on the header under the mouse, and `LastContextMenuHeaderItem` counts visible columns only. The hide handler already has its own translation loop for this. It is a `while (true)` that advances `index` until it reaches the visible column at position `lastItem`. That loop has no bound. If `LastContextMenuHeaderItem` were at or beyond the number of visible columns, it would index past the end of the collection. I move the translation into one private helper, `VisibleToColumnIndex`. It walks `ColumnsEx` up to `Count` and returns -1 when the position is negative or no visible column matches. The hide handler, the popup handler and the new sort handlers all use it, so the three paths cannot disagree about which column was meant.

An example: columns A, B and C, with B hidden and C holding an Int SortingType. Right-clicking C gives `LastContextMenuHeaderItem` 1. Today Hide hides C, and that stays so because the helper also maps 1 to index 2. With the new lines, choosing Sort Descending calls `GetComparer(2, false)`. That sets `lastComparer` to an `IntComparer(2, false)`, records column 2 and descending, and returns either that comparer or C's wrapper carrying it as prototype. Opening the menu on C again then shows Sort Descending checked. Opening it on A shows neither item checked.

For an out-of-range position, say `LastContextMenuHeaderItem` 5 with only A and C visible, the present hide loop keeps incrementing `index` past the last column and ends in an indexer failure. With the helper it gets -1 and returns quietly. I keep the earlier `viscount < 2` guard in front, so the last visible column still cannot be hidden. The comment about A, B and C moves next to the helper call, because it still describes the same mapping.

In the popup, the sort items are enabled only when the mapping yields a column. A position below 0 gives -1, so the menu opened away from any header has both sort items greyed, while Columns stays enabled as before. The check marks require that column to equal `lastSortColumn` and `ListViewItemSorter` to be non-null. A sorter that callers cleared afterwards therefore does not leave a stale tick. I leave the existing Hide logic with `CanHideFirstColumn` untouched.

The items go at the top of the menu, followed by a separator built with the standard `MenuItem("-")` and then the existing Columns and Hide items in their present order. Sorting is the more frequent action, and keeping Columns and Hide together and in order means nothing a user already knows moves around.

I deliberately leave `RestoreLastSorting` alone. It replays `lastComparer`, which is the inner comparer and not the wrapper. One could argue it should replay what was returned instead, but callers already depend on it after showing and re-hiding columns. Changing that behaviour is a separate question.

Setting the sorter from the menu bypasses whatever ListViewEx does on a header click. If ListViewEx probably draws a sort arrow or remembers its own toggle state, a menu sort will not update that indicator. The next header click may then toggle relative to the base class's memory rather than the menu's choice. This is the same situation `RestoreLastSorting` is already in, so I accept it rather than reach into the base class.

Callers that build the list, clear `Columns` and add their own headers keep working. The constructor still registers a holder, `Columns` still returns `ColumnsEx`, and `ShowHiddenColumns`, `RestoreHiddenColumns` and `RestoreLastSorting` are unchanged. Headers that are not `ColumnHeaderSorter` still get a `StringComparer`, now also from the menu. The header comment at the top of the file gets the new menu items and the recorded column and direction, so it stays accurate.

Tests should pin down the following. The visible-to-real index mapping with a hidden column in between, and -1 for positions that are negative or too large. That `SortByColumn` throws for an index outside the collection. That `LastSortColumn` and `LastSortAscending` follow both the menu and `GetComparer` calls. That a `DOUBLE_DESC_SORT` column reports the requested direction. That re-sorting a wrapped column in the opposite direction really reorders the items.

@@ -1,8 +1,9 @@
 /*
- * Extends ListViewEx with a header context menu for hiding a column or opening the column dialog,
- * and with sorting by the same comparers as ListViewSorted. The nested holder is registered as
- * ComparerHolder in the constructor. Its GetComparer builds a comparer from the column's
- * SortingType, records it in lastComparer and returns either it or the header's ComparerWrapper.
+ * Extends ListViewEx with a header context menu for sorting by a column in either direction,
+ * hiding a column or opening the column dialog, and with sorting by the same comparers as
+ * ListViewSorted. The nested holder is registered as ComparerHolder in the constructor. Its
+ * GetComparer builds a comparer from the column's SortingType, records it in lastComparer together
+ * with the column and direction, and returns either it or the header's ComparerWrapper.
  * RestoreLastSorting reapplies the recorded comparer.
  */
 using System;
@@ -16,6 +17,13 @@
 		
 		private IComparer lastComparer = null;
 		
+		// Column and direction of the last requested sorting; -1 while nothing was sorted yet.
+		private int lastSortColumn = -1;
+		private bool lastSortAscending = true;
+		
+		// The same holder that is registered as ComparerHolder, kept typed for the header menu.
+		private ComparerHolderSorter comparerHolder;
+		
 		private class ComparerHolderSorter : IComparerHolder
 		{
 			private ListViewSortedEx lv;
@@ -29,6 +37,10 @@
 			/// Each sorting type is mapped to the same comparer ListViewSorted picks for it.
 			/// </summary>
 			IComparer ListViewEx.IComparerHolder.GetComparer(int column, bool asc) {
+				// Remember what was asked for, whether by a header click or by the header menu.
+				// asc is kept as requested, also for DOUBLE_DESC_SORT columns.
+				this.lv.lastSortColumn = column;
+				this.lv.lastSortAscending = asc;
 				if (this.lv.ColumnsEx [column] is ListViewSorted.ColumnHeaderSorter)
 				{
 					ListViewSorted.ColumnHeaderSorter sorter = this.lv.ColumnsEx[column] as ListViewSorted.ColumnHeaderSorter;
@@ -73,20 +85,33 @@
 			HeaderContextMenu = new ContextMenu ();
 			HideSelection = false;
 
+			this.menuItemSortAscending  = new MenuItem("Sort Ascending", new EventHandler (this.menu_sort_ascending_Click));
+			this.menuItemSortDescending = new MenuItem("Sort Descending", new EventHandler (this.menu_sort_descending_Click));
 			this.menuItemHide    = new MenuItem("Hide", new EventHandler (this.menu_hide_column_Click));
 			this.menuItemColumns = new MenuItem("Columns...", new EventHandler (this.menu_customize_Click));
-			HeaderContextMenu.MenuItems.AddRange (new MenuItem[] {menuItemColumns, menuItemHide});
+			HeaderContextMenu.MenuItems.AddRange (new MenuItem[] {menuItemSortAscending, menuItemSortDescending, new MenuItem("-"), menuItemColumns, menuItemHide});
 			HeaderContextMenu.Popup += new EventHandler(HeaderContextMenu_Popup);
 
-			ComparerHolder = new ListViewSortedEx.ComparerHolderSorter (this);
+			comparerHolder = new ListViewSortedEx.ComparerHolderSorter (this);
+			ComparerHolder = comparerHolder;
 		}
 		
 		private MenuItem menuItemHide;
 		private MenuItem menuItemColumns;
+		private MenuItem menuItemSortAscending;
+		private MenuItem menuItemSortDescending;
 
 		private void HeaderContextMenu_Popup(object sender, EventArgs e){
 			menuItemColumns.Enabled = true;
 			menuItemHide.Enabled = true;
+
+			// Sorting needs a real column under the mouse; the check marks show the current sorting.
+			int column = VisibleToColumnIndex (LastContextMenuHeaderItem);
+			bool sortedByThis = column >= 0 && column == lastSortColumn && ListViewItemSorter != null;
+			menuItemSortAscending.Enabled  = column >= 0;
+			menuItemSortDescending.Enabled = column >= 0;
+			menuItemSortAscending.Checked  = sortedByThis && lastSortAscending;
+			menuItemSortDescending.Checked = sortedByThis && !lastSortAscending;
 			// LastContextMenuHeaderItem below 1 means the first header or none; Hide is then
 			// enabled only if CanHideFirstColumn allows it.
 			if (LastContextMenuHeaderItem < 1){
@@ -100,6 +125,20 @@
 		/// </summary>
 		public ColumnHeaderCollectionEx Columns{
 			get { return ColumnsEx; }
+		}
+
+		/// <summary>
+		/// Index of the column the list was last sorted by, or -1 if it was not sorted yet.
+		/// </summary>
+		public int LastSortColumn{
+			get { return lastSortColumn; }
+		}
+
+		/// <summary>
+		/// Direction of the last sorting, as it was requested.
+		/// </summary>
+		public bool LastSortAscending{
+			get { return lastSortAscending; }
 		}
 
 		/// <summary>
@@ -145,30 +184,77 @@
 				return;
 			}
 			
-			int lastItem = LastContextMenuHeaderItem;
-			
-			if (lastItem < 0){
+			// LastContextMenuHeaderItem counts visible columns only, so hidden ones are skipped;
+			// e.g. with A visible, B hidden and C visible, item 1 hides C.
+			int column = VisibleToColumnIndex (LastContextMenuHeaderItem);
+			
+			if (column < 0){
 				return;
 			}
 
+			Columns[column].Visible = false;
+		}
+
+		/// <summary>
+		/// Translate a position among visible columns, as LastContextMenuHeaderItem reports it,
+		/// into an index into Columns.
+		/// </summary>
+		/// <returns>Column index, or -1 when no visible column has that position</returns>
+		private int VisibleToColumnIndex(int visiblePosition){
+			if (visiblePosition < 0){
+				return -1;
+			}
+
 			int visibleColumn = 0;
-			int index = 0;
-			
-			// LastContextMenuHeaderItem counts visible columns only, so the loop skips hidden
-			// ones; e.g. with A visible, B hidden and C visible, item 1 hides C.
-			while (true){
-				if (Columns[index++].Visible){
-					if (visibleColumn == lastItem){
-						Columns[index - 1].Visible = false;
-						return;
+			for (int i = 0; i < ColumnsEx.Count; i++){
+				if (ColumnsEx[i].Visible){
+					if (visibleColumn == visiblePosition){
+						return i;
 					}
 					++visibleColumn;
 				}
 			}
+			return -1;
 		}
 
 		private void menu_customize_Click(object sender, EventArgs e){
 			ShowCustomizeDialog ();
+		}
+
+		private void menu_sort_ascending_Click(object sender, EventArgs e){
+			SortContextMenuColumn (true);
+		}
+
+		private void menu_sort_descending_Click(object sender, EventArgs e){
+			SortContextMenuColumn (false);
+		}
+
+		private void SortContextMenuColumn(bool asc){
+			int column = VisibleToColumnIndex (LastContextMenuHeaderItem);
+			if (column >= 0){
+				SortByColumn (column, asc);
+			}
+		}
+
+		/// <summary>
+		/// Sort the list by the given column with the comparer its SortingType selects.
+		/// </summary>
+		/// <param name="column">Index into Columns</param>
+		/// <param name="asc">True for ascending order</param>
+		public void SortByColumn(int column, bool asc){
+			if (column < 0 || column >= ColumnsEx.Count){
+				throw new ArgumentOutOfRangeException ("column");
+			}
+
+			ListViewEx.IComparerHolder holder = comparerHolder;
+			IComparer comparer = holder.GetComparer (column, asc);
+
+			if (this.ListViewItemSorter == comparer){
+				// The same ComparerWrapper with a new prototype; assigning it again would not re-sort.
+				this.Sort ();
+			} else {
+				this.ListViewItemSorter = comparer;
+			}
 		}
 		
 		/// <summary>
